Pulling to refresh the building list leaves the refresh spinner running when the remote update fails, because only a successful update ends it. The user sees a page that still looks busy although nothing more will arrive. The first load has a related gap: when no buildings are cached, the page can miss the end of the update it has just started, and then stays on its initial status with no list. The page should follow every update it starts to its end, success or failure, and stop the spinner in both cases. Successful refreshes should behave as they do now.

The page learns how a remote update ends through two events on the shared project cache, CacheChanged and Failed. The handler for the first fills the list, updates the status and then sets IsPullToRefreshing to false on the main thread. The handler for the second only calls UpdateStatus. The comment in PullToRefresh says as much: the spinner is cleared only in Cache_CacheChanged. So a pull whose update fails has nothing that ends it, and the indicator goes on until some later successful change happens to reach the page.

The second gap is in the constructor. It calls SetupItems first and attaches the handlers for CacheChanged and Failed afterwards. When there are no cached buildings, SetupItems starts the update with Task.Run, so the update is already under way on a worker thread while the constructor is still running. If it finishes before the two subscriptions are made, its event goes to nobody. The window is small, but an update that fails at once, for instance with no connection, could plausibly fall into it.

Both faults come down to the same thing: the page starts an update and does not reliably notice its end. For the spinner, I want one small private method that posts IsPullToRefreshing = false to the main thread, called from both handlers. Copying the BeginInvokeOnMainThread block into Cache_Failed would also work, but then the reason for the thread hop would have to be explained twice, and the two handlers could drift apart again, which is how this gap looks today. Failed can come from the same worker thread as CacheChanged, so it needs the same hop.

For the constructor, the simplest cure is order: attach the page's handlers, then call SetupItems. The alternative would be to check the cache once more after subscribing, but that repeats work and still leaves the reader to reason about the gap. With the subscriptions in place first, an event raised by the update cannot slip past. The comment about DisposePage having to remove these handlers still holds, and it gains a sentence on why they come before SetupItems, because otherwise the order looks arbitrary and someone could tidy it back.

Take a pull whose update raises Failed, with IsPullToRefreshing at true. Under the present lines UpdateStatus runs and the value is still true afterwards. Under the new ones UpdateStatus runs and the value becomes false as soon as the main thread gets to the posted action. For the first load, take an empty cache and an update that ends before the constructor reaches its subscriptions. At present neither SetData nor the second UpdateStatus runs, and the page keeps whatever status it had. With the new order Cache_CacheChanged or Cache_Failed runs as intended.

Some edges deserve a thought. PullToRefresh runs the update on the calling thread, so Failed might be raised before that call returns; posting the reset rather than setting it directly means it is queued behind the current work in that case too. After a failed first load no pull is active, and setting a false flag to false should be harmless. An event can now also reach a handler while SetupItems is still in its own UpdateStatus call, but that call shows the cache's current state, so either order should end with a sensible status.

Because the cache is shared, a Failed event from an update requested elsewhere would also end a pull that is in progress. CacheChanged already behaves that way, so I accept it for failure as well and do not try to match events to requests, for which the handlers' arguments offer no obvious means. The comments in SetupItems and PullToRefresh need adjusting, the latter because its statement about the only clearing place stops being true.

Callers need nothing new. DrawingSelectionTreePage constructs the page with the same arguments and subscribes to BuildingSelected afterwards, and neither the signature nor that event is touched. A test should pin that raising Failed during a pull resets IsPullToRefreshing, that raising CacheChanged still does so after filling the list, and that an update which completes immediately during construction still reaches the page.

@@ -54,13 +54,16 @@
             this.ItemSelected += OnItemSelected;
             this.Cancelled += OnCancelled;
 
-            SetupItems();
-
             PulledToRefresh += PullToRefresh;
+
             // These handlers sit on the shared project cache, so DisposePage must remove them;
             // otherwise the cache keeps referencing this page and refreshing it after it closes.
+            // They are attached before SetupItems, because the update it starts can end on its
+            // worker thread while the constructor is still running.
             ProjectCache.Instance.Bim.CacheChanged += Cache_CacheChanged;
             ProjectCache.Instance.Bim.Failed += Cache_Failed;
+
+            SetupItems();
         }
 
         protected override void DisposePage()
@@ -92,7 +95,8 @@
                     !ProjectCache.Instance.Bim.Buildings.Any())
             {
                 // The update runs on a worker thread and reports back through CacheChanged or
-                // Failed, so UpdateStatus meanwhile shows the cache's current state.
+                // Failed, whose handlers the constructor has already attached. UpdateStatus
+                // meanwhile shows the cache's current state.
                 Task.Run(() => ProjectCache.Instance.Bim.Update(loadFromCache: false, remote: true));
                 UpdateStatus();
             }
@@ -105,15 +109,24 @@
         private void Cache_Failed(object sender, object o)
         {
             UpdateStatus();
+            StopRefreshSpinner();
         }
 
         private void Cache_CacheChanged(object sender, object o)
         {
             SetData(ProjectCache.Instance.Bim.Buildings);
             UpdateStatus();
-
-            // CacheChanged can arrive from the worker thread started in SetupItems, so the refresh
-            // spinner is cleared on the UI thread.
+            StopRefreshSpinner();
+        }
+
+        /// <summary>
+        /// Ends a running pull-to-refresh. Called for both outcomes of an update, so a failed one
+        /// does not leave the page looking busy.
+        /// </summary>
+        private void StopRefreshSpinner()
+        {
+            // Both cache events can arrive from the worker thread started in SetupItems, so the
+            // refresh spinner is cleared on the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsPullToRefreshing = false;
@@ -218,7 +231,8 @@
         private void PullToRefresh(object sender, EventArgs e)
         {
             // Unlike SetupItems, this runs the update on the calling thread. The spinner is
-            // cleared only in Cache_CacheChanged.
+            // cleared by whichever handler sees the update end, Cache_CacheChanged or
+            // Cache_Failed.
             ProjectCache.Instance.Bim.Update(loadFromCache: false, remote: true);
         }
 
